The first page of the onboarding wizard can only collect sources through its two browse dialogs. Users who already have the documents open in their file manager cannot drag a folder or a handful of files onto the wizard, which is what most people try first. The wizard should accept files and folders dropped onto it while the first page is showing. Drops should follow the same rules as browsing, with no duplicates regardless of case. Drops on the later pages should be refused. The empty-selection hint should mention that dropping works.

Today the only ways to fill Answers.Folders and Answers.Files are BrowseFolder_Click and BrowseFile_Click. Each opens its own browser window, and once the dialog returns true each does its own duplicate check with Contains and StringComparer.OrdinalIgnoreCase before adding. Then it calls UpdateSelectionSummary, which rebuilds SelectionSummary.Text and, on the Files page only, re-enables NextButton and swaps the hint. The window never sets AllowDrop and has no drag handlers, so a folder dragged from the file manager shows the no-drop cursor and is lost.

The gap is on the wizard's main path. A new user meets the Files page first, and Next stays disabled until HasSourceSelection is true. Dropping is the quickest way past that gate. The hint also says only "Choose a folder of documents", so nothing suggests a drop would work.

I want dropped paths to go through exactly the same de-duplication as browsed ones. If they don't, a folder added once by browsing and once by dropping could appear twice with different casing. I will pull the two inline checks into small AddFolder and AddFile helpers. Each returns true when it actually added something, and both browse handlers call them. This leaves the browse behaviour unchanged: same comparer, same append order, same single UpdateSelectionSummary call afterwards. It also gives the drop handler one place to reuse. The comments that described the duplicate rules move onto the helpers, so they stay true.

For the drag events I will use PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, hooked up in the constructor next to AllowDrop = true. The bubbling DragOver/Drop pair is the obvious alternative, but the Destination page has OutputPathTextBox. Text boxes do their own drag handling and mark events handled, so a bubbling handler would depend on which control sits under the pointer. The tunnelling events reach the window first every time.

Handling every drag at window level has a cost: it could break ordinary text dragging into the output box. So both handlers return at once, leaving the event untouched, unless the data carries DataFormats.FileDrop. Text drags keep working exactly as they do today. Only file-system drags are intercepted.

For a FileDrop drag, Window_DragOver sets Effects to Copy when _step is OnboardingStep.Files and None otherwise, and marks the event handled. That matters because AllowDrop on the window would otherwise let the source's default effect show over empty areas of the Formats and Destination pages. The user would see a copy cursor for a drop that then does nothing. Refusing on those pages keeps the cursor honest. I use the same handler for PreviewDragEnter so the cursor is right from the first frame.

I also considered accepting a drop on any page and jumping back to the Files page. I decided against it. ShowStep is the single place that changes pages. A drop that silently rewinds the wizard from Destination back to step one would throw away the user's sense of where they are, and Back already does that on purpose.

Window_Drop also ignores anything without FileDrop, and marks FileDrop drops handled. If the page is not Files, or GetData does not give a string array, it stops there. Otherwise it sorts each path. Directory.Exists sends it to AddFolder, File.Exists sends it to AddFile, and blank entries and anything that is neither are skipped. Folders are checked first because a directory is never also a plain file. Paths that no longer exist, or virtual shell items that come through as odd strings, simply fall out. UpdateSelectionSummary runs only when at least one helper returned true, so a drop of items that are all duplicates leaves the summary and hint exactly as they were.

Example one: on the Files page with nothing selected, the user drops C:\Docs (a folder) and C:\Other\a.wpd (a file) together. Under the present lines the window rejects the drag and both lists stay empty. The summary still shows Strings.Onboarding_NoFolder, and Next is disabled. Under the new lines Folders becomes [C:\Docs] and Files becomes [C:\Other\a.wpd]. The summary reads "Folder: C:\Docs" and then "1 file: a.wpd" on the next line, NextButton is enabled, and the hint switches to Strings.Onboarding_FilesReadyHelp. That is the same state the two browse dialogs would have produced.

Example two: C:\Docs is already listed and the user drops c:\docs. AddFolder finds it through the case-insensitive comparer and returns false. Nothing is added, and UpdateSelectionSummary is not called, so no redraw happens. If the same drop happens while the Formats page is showing, the cursor is the no-drop sign and the handler returns before reading the paths, so both lists are untouched.

Dropped files are not filtered the way FileBrowserWindow probably filters its listing. It takes DetectWpdByContent and LookInsideArchives, which suggests it decides what counts as a document. I am deliberately not copying that logic here: the summary shows exactly what was dropped, and the conversion step presumably decides per file what it can handle. That assumption still has to be checked against how ApplyOnboardingAnswersAsync treats unsupported files. Dropped folders take their subfolder behaviour from IncludeSubfoldersCheckBox, which Finish already reads into Answers.IncludeSubfolders. A drop does not change the checkbox, unlike BrowseFolder_Click, which copies the dialog's choice back.

The hint text currently exists twice as the same literal, once in ShowStep and once in UpdateSelectionSummary. I will move it into a single FilesEmptyHint constant reading "Choose or drop a folder of documents. Next you'll pick a format, then conversion starts on this computer." Both places will use it, so the wording cannot drift between the first render and later refreshes. The rest of the sentence is unchanged. This is the only visible text change. The ready hint, the summary format and the button labels stay as they are.

Nothing the main window uses changes. The constructor signature, DontShowAgain, the Answers property and its lists, and the DialogResult convention for Finish and Skip are all untouched. The header comment at the top of the class describes the browse handlers as the only writers of Answers.Files and Answers.Folders, so I will reword it to include dropped items and the shared helpers.

A test should pin down several things. On the Files page, a FileDrop containing one existing folder and one existing file fills both lists and enables Next. Dropping a path that differs only in case from an existing entry adds nothing. On the Formats and Destination pages the drag-over effect is None and the lists stay unchanged. A text-only drag over the window is left unhandled. Browsing the same folder twice still yields one entry, which confirms the refactored helpers kept the old behaviour.

@@ -2,8 +2,10 @@
  * Runs a three-step first-run wizard (source files, output formats, destination) and gathers the
  * choices into Answers, which the caller reads after the dialog closes. ShowStep is the single
  * place that switches pages and resets the step label, hint and Next/Back buttons, and _step
- * records the current page. The browse handlers fill Answers.Files and Answers.Folders, and
- * UpdateSelectionSummary redraws the summary after each change. Format toggles and output controls
+ * records the current page. The browse handlers, and files or folders dragged onto the window
+ * while the first page is showing, fill Answers.Files and Answers.Folders through AddFile and
+ * AddFolder, and UpdateSelectionSummary redraws the summary after each change. Format toggles
+ * and output controls
  * are read only when Next or Finish runs. Finish copies everything into Answers and closes with
  * DialogResult true, while Skip closes with false.
  */
@@ -34,6 +36,13 @@
     private bool _suppressFormatCheck;
 
     /// <summary>
+    /// Hint shown on the Files page until a source is chosen; it mentions dropping because the
+    /// window accepts files and folders dragged from the file manager on that page.
+    /// </summary>
+    private const string FilesEmptyHint =
+        "Choose or drop a folder of documents. Next you'll pick a format, then conversion starts on this computer.";
+
+    /// <summary>
     /// Reads the checkbox directly, so it holds whichever way the dialog closed, Skip included.
     /// </summary>
     internal bool DontShowAgain => DontShowAgainCheckBox.IsChecked == true;
@@ -48,6 +57,12 @@
     {
         InitializeComponent();
         App.HookTitleBarTheme(this);
+        // Preview events are used so child controls such as the output text box cannot swallow a
+        // file drop before the window sees it; non-file drags are passed through untouched.
+        AllowDrop = true;
+        PreviewDragEnter += Window_DragOver;
+        PreviewDragOver += Window_DragOver;
+        PreviewDrop += Window_Drop;
         ShowStep(OnboardingStep.Files);
     }
 
@@ -71,7 +86,7 @@
                 // added; UpdateSelectionSummary re-evaluates this after every selection change.
                 StepHint.Text = HasSourceSelection()
                     ? Strings.Onboarding_FilesReadyHelp
-                    : "Choose a folder of documents. Next you'll pick a format, then conversion starts on this computer.";
+                    : FilesEmptyHint;
                 NextButton.Content = Strings.Next;
                 NextButton.IsEnabled = HasSourceSelection();
                 break;
@@ -122,9 +137,7 @@
         // Copies the dialog's subfolder choice back so the checkbox and the dialog stay in
         // agreement; Finish reads the checkbox, not the dialog.
         IncludeSubfoldersCheckBox.IsChecked = dlg.IncludeSubfolders;
-        // Duplicates are skipped case-insensitively, so C:\Docs and c:\docs count as one folder.
-        if (!Answers.Folders.Contains(dlg.SelectedPath, StringComparer.OrdinalIgnoreCase))
-            Answers.Folders.Add(dlg.SelectedPath);
+        AddFolder(dlg.SelectedPath);
         UpdateSelectionSummary();
     }
 
@@ -140,15 +153,76 @@
         if (dlg.ShowDialog() != true || dlg.SelectedFiles.Count == 0)
             return;
 
-        // Each picked file is added unless it is already present under a case-insensitive
-        // comparison, keeping the earlier entries' order.
         foreach (var file in dlg.SelectedFiles)
-        {
-            if (!Answers.Files.Contains(file, StringComparer.OrdinalIgnoreCase))
-                Answers.Files.Add(file);
-        }
+            AddFile(file);
 
         UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Adds a folder unless it is already listed. Duplicates are skipped case-insensitively, so
+    /// C:\Docs and c:\docs count as one folder. Returns true when the folder was new.
+    /// </summary>
+    private bool AddFolder(string path)
+    {
+        if (Answers.Folders.Contains(path, StringComparer.OrdinalIgnoreCase))
+            return false;
+        Answers.Folders.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a file unless it is already present under a case-insensitive comparison, keeping the
+    /// earlier entries' order. Returns true when the file was new.
+    /// </summary>
+    private bool AddFile(string path)
+    {
+        if (Answers.Files.Contains(path, StringComparer.OrdinalIgnoreCase))
+            return false;
+        Answers.Files.Add(path);
+        return true;
+    }
+
+    /// <summary>
+    /// File-system drags show a copy cursor on the Files page and a no-drop cursor on the other
+    /// pages; any other kind of drag is left for the control under the pointer.
+    /// </summary>
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Effects = _step == OnboardingStep.Files ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sorts dropped paths into folders and files with the same duplicate rules as browsing;
+    /// paths that are neither an existing folder nor an existing file are ignored. The subfolder
+    /// checkbox is left as it is, so Finish applies its current value to dropped folders too.
+    /// </summary>
+    private void Window_Drop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return;
+
+        e.Handled = true;
+        if (_step != OnboardingStep.Files || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+            return;
+
+        var added = false;
+        foreach (var path in paths)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                continue;
+            if (Directory.Exists(path))
+                added |= AddFolder(path);
+            else if (File.Exists(path))
+                added |= AddFile(path);
+        }
+
+        if (added)
+            UpdateSelectionSummary();
     }
 
     private void ClearSelection_Click(object sender, MouseButtonEventArgs e)
@@ -190,7 +264,7 @@
             NextButton.IsEnabled = HasSourceSelection();
             StepHint.Text = HasSourceSelection()
                 ? Strings.Onboarding_FilesReadyHelp
-                : "Choose a folder of documents. Next you'll pick a format, then conversion starts on this computer.";
+                : FilesEmptyHint;
         }
     }
 
